Translated text only ever comes in one language: the device's, or the signed-in user's when the app is online. There is no way to ask for a single text in another language, for instance to label a language choice in that language itself. Please let a XAML use of the translate extension set an optional Language, and let code pass a language as a second argument to ProvideValue. The requested language must not carry over to later lookups. If it is blank or not a valid culture name, the usual language applies. Existing uses keep their results.

Every lookup here reads its string for whatever culture sits in the static cultureInfo field. The header comment says so: the field holds the device culture, replaced by the signed-in user's language when the app is online and that language is set. Nothing lets a caller say "this one text, in that language". The extension exposes only Key, and the static ProvideValue takes only a key.

The tempting workaround is to put another culture into cultureInfo before a lookup and put the old one back afterwards. I don't want that. The same header comment warns that a culture set by one call is used by the next until something resets it, so a forgotten restore, or an exception in between, would leave other texts in the wrong language. The requested culture therefore has to live in a local variable and go straight to the resource lookup.

So I add a static overload, ProvideValue(key, language), and a Language property beside Key that leads to it. The overload builds its own CultureInfo and never assigns cultureInfo. Like the existing user-language code, it passes false for useUserOverride, so the standard culture data is used for a named language as well.

In the instance method, the question of Language has to come before the user's language is applied. If I merely swapped the culture at the final GetString call, the method would first go through the step that replaces the shared culture, and a user language that CultureInfo rejects would throw and spoil a request that never needed it. I put the check right after the shared culture has been filled in if it was null, and return from there.

The two existing methods each end with the same small rule: call GetString, and if the result is null or empty, show NotFoundText. A third copy of that is one too many, so I move it into a private LookUp that takes a key and a culture. The instance method still passes Key as it stands and the static one still passes its trimmed key, both with cultureInfo. An absent key is therefore still shown as "Undefined", and a null key still throws inside the surrounding try.

Take ProvideValue("cancel") with the app online and a user language of "de". Today that reads the key for German, and there is no call that would read it for French without disturbing the shared field. With the overload, ProvideValue("cancel", "fr") looks the key up with a French culture, and the shared field holds afterwards exactly what it held before. A following ProvideValue("cancel") still reads German.

Now take a language of "not a language". CultureInfo should reject that name with CultureNotFoundException. I could return empty text, as the instance method does when the user's language is rejected, but a blank label because of a typo in an optional setting helps nobody. A small helper catches that one exception, writes it to ConsoleManager and returns null, and the overload then hands over to ProvideValue(key). The caller gets the text in the ordinary language. A blank language takes the same route without any log line.

Some platforms accept a well-formed but unknown culture name instead of throwing. That is harmless, because ResourceManager walks from the specific culture to its parents and then to the neutral resources. The same walk applies to a real language for which the app has no translation: the result is the neutral text, not "Undefined". "Undefined" stays reserved for a key with no text anywhere along that chain.

Keys in the overload are trimmed, because the existing static method already does so to let keys with surrounding spaces match. A null key then throws on Trim, and the overload's catch returns empty text, the same result the static method gives today. The one difference is that I log it, as the instance method does, rather than swallow it silently. With Language set, a XAML key is trimmed too, since it travels through the overload; without Language it is not, just as now.

One thing I leave alone is the constructor, which sets cultureInfo to the device culture each time an extension is created. An element with Language set still triggers that, exactly as any other XAML use does. The requested language itself never reaches the field, and that is the promise I need to keep. Altering the reset would change what offline lookups give after a page loads, which is a separate matter.

Compatibility looks simple. Callers elsewhere in the program pass a single string to the static method, and one creates the extension with only Key set, casts it to IMarkupExtension and passes null as the service provider. A two-string overload does not compete with either form, and an unset Language is null, so that path skips the new check. Key also remains the content property, so short XAML uses keep working.

The comments need to keep up. The header describes a single shared culture as the source for both ways of looking up text, so it has to name the exception, and the class summary is the natural place to say what Key and Language mean to someone writing XAML.

A test should pin down the isolation first: look a key up in the ordinary way, then with another language, then in the ordinary way again, and expect the first and third texts to match. Next, a blank language and a rejected one should equal the one-argument result. A missing key with a valid language should give "Undefined", and a null key should give empty text. Finally, an extension with Key and Language set should return the same text as the two-argument call.

@@ -4,6 +4,9 @@
  * in one shared static field: the device culture from the ILocalize service, replaced by the
  * signed-in user's language when the app is online and that language is set. Because the field is
  * shared, a culture set by one call is used by the next until something resets it.
+ * The exception is a lookup that names its own language, through the Language property or
+ * ProvideValue(key, language): its culture is used for that one text and never stored in the
+ * shared field.
  */
 using System;
 using System.Globalization;
@@ -19,7 +22,8 @@
 namespace TachoGraphApp.Localisation
 {
     /// <summary>
-    /// Translate extension.
+    /// Translate extension. Key names the text to show; Language, when set, names the culture that
+    /// this one text is read in, for example {Translate Key=cancel, Language=de}.
     /// </summary>
     [Preserve (AllMembers = true)]
     [ContentProperty( "Key" )]
@@ -43,6 +47,12 @@
 
 	    public string Key { get; set; }
 
+	    /// <summary>
+	    /// Optional culture name, such as "de" or "pt-BR", for this text only. When it is left out,
+	    /// the language of the signed-in user or of the device applies.
+	    /// </summary>
+	    public string Language { get; set; }
+
 	    public object ProvideValue( IServiceProvider serviceProvider )
 	    {
             string text = string.Empty;
@@ -51,6 +61,12 @@
                 if (cultureInfo == null)
                 {
                     cultureInfo = DependencyService.Get<ILocalize>().GetCurrentCultureInfo();
+                }
+                // A language set on the element is looked up apart from the shared culture, so it
+                // has to be handled before the user's language is applied below.
+                if (!string.IsNullOrWhiteSpace(Language))
+                {
+                    return ProvideValue(Key, Language);
                 }
                 // A null Key only sets the text here; GetString then throws on null, and the catch
                 // logs it and returns the empty text.
@@ -69,12 +85,7 @@
                     // name CultureInfo rejects throws, and the empty text is returned.
                     cultureInfo = new CultureInfo(App.UserInfo.language, false);
                 }
-                text = ResMgr.Value.GetString(Key, cultureInfo);
-                // A key absent from the resources yields null, shown as "Undefined".
-                if (string.IsNullOrEmpty(text))
-                {
-                    text = NotFoundText;
-                }
+                text = LookUp(Key, cultureInfo);
             }
             catch(Exception e)
             {
@@ -82,6 +93,51 @@
             }
             return text;
 	    }
+        /// <summary>
+        /// Looks up a key in the given language, whatever the language of the device or user is.
+        /// A blank language, or one CultureInfo rejects, gives the same text as ProvideValue(key).
+        /// </summary>
+        public static string ProvideValue(string key, string language)
+        {
+            CultureInfo requestedCulture = GetRequestedCulture(language);
+            if (requestedCulture == null)
+            {
+                return ProvideValue(key);
+            }
+            string text = string.Empty;
+            try
+            {
+                // The requested culture stays local, so later lookups keep their own language.
+                text = LookUp(key.Trim(), requestedCulture);
+            }
+            catch (Exception e)
+            {
+                ConsoleManager.WriteLine($"{e}");
+            }
+            return text;
+        }
+
+        private static CultureInfo GetRequestedCulture(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language)) return null;
+            try
+            {
+                return new CultureInfo(language.Trim(), false);
+            }
+            catch (CultureNotFoundException e)
+            {
+                ConsoleManager.WriteLine($"{e}");
+                return null;
+            }
+        }
+
+        private static string LookUp(string key, CultureInfo culture)
+        {
+            string text = ResMgr.Value.GetString(key, culture);
+            // A key absent from the resources yields null, shown as "Undefined".
+            return string.IsNullOrEmpty(text) ? NotFoundText : text;
+        }
+
         public static string ProvideValue(string key)
         {
             string text = string.Empty;
@@ -110,11 +166,7 @@
                 // Trimming lets keys with surrounding spaces still match; a null key throws here,
                 // and the silent catch returns empty text.
                 key = key.Trim();
-                text = ResMgr.Value.GetString(key, cultureInfo);
-                if (string.IsNullOrEmpty(text))
-                {
-                    text = NotFoundText;
-                }
+                text = LookUp(key, cultureInfo);
             }
             catch (Exception e)
             {
